The console output from bullet hits is hard to use. Every step that a bullet overlaps a target logs "Entity A is Bullet, <health>" or "Entity B is Bullet, <health>". That text describes the pair's internal ordering, not the game event. It also does not say which target or bullet was involved, or how much damage landed. Because the pair recurs while the bullet stays inside the target, the same line repeats every step after the damage is already spent.

The log should name the target and bullet, state the damage dealt and the health left, and say clearly when a hit destroys the target. Overlaps that deal no damage should stay quiet.

The job runs once per overlapping body pair between the body-pairs and contacts stages. When one entity carries BulletDamage and the other carries EntityTargetHealth, it subtracts the bullet's Damage from the target's Health and recomputes isDead. It then zeroes the bullet's Damage so the hit is only counted once. At the end of each branch it writes a Debug.Log line. Those two lines are the only user-facing text this system produces, and they are what a developer sees while tuning bullets and targets.

The message text is the weak point. "Entity A is Bullet" only tells which slot of ModifiableBodyPair held the bullet. That ordering comes from the broadphase and means nothing in gameplay terms. The only number in the message is the remaining Health. There is no way to tell which target took the hit, which bullet caused it, or how much damage was applied. When several targets are in play, the console becomes a column of bare numbers.

The second problem is repetition. The code's own comment says the pair recurs every step the bullet stays inside the target, and that after the first step Damage is 0. The subtraction then leaves Health unchanged, yet the Debug.Log still runs. A bullet lodged in a target for thirty steps therefore prints thirty identical lines, and only the first reflects anything that happened.

Take a target at Health 3 and a bullet with Damage 1, arriving as EntityA. On the first step today the console shows "Entity A is Bullet, 2". On every later step of the same overlap it shows "Entity A is Bullet, 2" again. With the new text, if the target has index 12, version 1 and the bullet index 40, version 1, the first step prints "Target 12:1 hit by bullet 40:1 for 1 damage, 2 health left". Later steps print nothing, because the damage dealt on them is 0. Now let a second bullet with Damage 2 hit the same target. The target goes from 2 to 0 and isDead flips from false to true. The new message reads "Target 12:1 destroyed by bullet …:… (2 damage, health 0)" instead of another bare number.

To get there, I capture the damage before it is applied, in a local taken from bulletDamage.Damage. The subtraction then uses that local, so Health changes exactly as before. I also capture whether the target was already dead before this hit. The log is guarded on the captured damage being non-zero. When the hit flips isDead from false to true, the message says the target was destroyed. Otherwise it reports the hit and the health left.

The "was already dead" capture matters because isDead is recomputed from Health on every hit. Keying the "destroyed" wording on isDead alone would announce a destruction each time a fresh bullet strikes a target that is already at or below zero. With the transition check, such a hit is reported as an ordinary hit with its negative remaining health, e.g. "… for 1 damage, -1 health left". That is accurate and does not suggest the target died twice.

The job is Burst-compiled, which limits what the message can contain. Burst accepts string interpolation in Debug.Log, but only with primitive arguments. I therefore print each entity as its Index and Version integers rather than passing the Entity struct. For the same reason I choose between the two messages with an if/else on the booleans rather than interpolating a bool or selecting a string through a ternary. The damage and health values are interpolated as they are. Whatever numeric type BulletDamage.Damage and EntityTargetHealth.Health use is probably a primitive, since the current code already interpolates Health and subtracts one from the other. Declaring the captured damage with var keeps that type unchanged. Comparing it against 0 works for either an integer or a floating type.

I considered a single shared helper that both branches call to format the message, but I keep the formatting inline in each branch. A helper would need concrete parameter types for damage and health, which would tie this file to the component definitions more tightly than it is today. The two branches already mirror each other line for line, so keeping the mirrored log text inline matches the existing style. Dropping the "Entity A/B" distinction is also deliberate: once the message names the target and bullet explicitly, the slot they occupied adds nothing.

The simulation behaviour stays the same. The order of the HasComponent checks, the precedence when both entities are bullets and targets, the writes through the two lookups, the zeroing of Damage, and the fact that the pair is never disabled are all untouched. Only the console output changes: different wording, and no lines for zero-damage overlaps. A damage value that is negative but non-zero still logs, as a hit that raises health. That is reasonable, since something did happen to the target.

Several comments need to follow the change. The header paragraph describes what the job does per pair, so it should say that each damaging hit writes one console line naming the target and bullet by index:version. The worked example above the subtraction says repeat pairs only recompute the same isDead; it should now also say they log nothing. The doc comment on the job explains the writable lookups, and a sentence there about the Burst formatting limits keeps the reasoning in one place. The branch-B comment saying it mirrors the first branch stays true.

For a test, a body-pair job is awkward to drive directly, but a small world with one target at Health 3 and two bullets can pin down the essentials. Keep the first bullet overlapping for several steps and expect exactly one "hit" line with 1 damage and 2 health left. Then bring in a second bullet with Damage 2 and expect one "destroyed" line. Finally, a third bullet striking the already-dead target should log a "hit" line, not a second "destroyed" line. Unity's LogAssert can check the expected messages and that no extra ones appear. The test should cover the bullet arriving as EntityA and as EntityB, since the two branches format the same text with the entities swapped.

@@ -5,6 +5,9 @@
  * chained on the system's Dependency. The job runs once per overlapping pair, updating
  * BulletDamage and EntityTargetHealth through lookups, and never disables the pair, so contacts
  * are still created for it.
+ * Each hit that actually deals damage writes one console line naming the target and the bullet by
+ * index:version, with the damage dealt and the health left, or saying that the hit destroyed the
+ * target. Repeat pairs whose damage is already spent write nothing.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -53,6 +56,8 @@
    /// <summary>
    /// The lookups are writable because each hit updates both the target's health and the bullet's
    /// damage; OnUpdate chains the job on Dependency so later stages wait for these writes.
+   /// Console messages print entities as Index:Version and pick their wording with plain branches,
+   /// since Burst only formats primitive values in Debug.Log.
    /// </summary>
    [BurstCompile]
     struct CollisionEventHealthJob : IBodyPairsJob
@@ -78,9 +83,11 @@
                 EntityTargetHealth targetHealth = TargetHealthGroup[CollisionEntityB];
                 
                 // Example: Health 3 and Damage 1 give 2 with isDead false; a later hit at 1 gives
-                // 0 with isDead true. Once Damage is 0, repeat pairs leave Health unchanged and
-                // only recompute the same isDead.
-                targetHealth.Health -= bulletDamage.Damage;
+                // 0 with isDead true. Once Damage is 0, repeat pairs leave Health unchanged,
+                // only recompute the same isDead and log nothing.
+                var damageDealt = bulletDamage.Damage;
+                bool wasDead = targetHealth.isDead;
+                targetHealth.Health -= damageDealt;
                 targetHealth.isDead = targetHealth.Health <= 0;
                 
                 TargetHealthGroup[CollisionEntityB] = targetHealth;
@@ -89,7 +96,15 @@
                 bulletDamage.Damage = 0;
                 BulletDamageGroup[CollisionEntityA] = bulletDamage;
                 
-                Debug.Log($"Entity A is Bullet, {targetHealth.Health}");
+                // Only the hit that flips isDead is reported as destroying the target; later
+                // bullets into a dead target are reported as ordinary hits.
+                if (damageDealt != 0)
+                {
+                    if (targetHealth.isDead && !wasDead)
+                        Debug.Log($"Target {CollisionEntityB.Index}:{CollisionEntityB.Version} destroyed by bullet {CollisionEntityA.Index}:{CollisionEntityA.Version} ({damageDealt} damage, health {targetHealth.Health})");
+                    else
+                        Debug.Log($"Target {CollisionEntityB.Index}:{CollisionEntityB.Version} hit by bullet {CollisionEntityA.Index}:{CollisionEntityA.Version} for {damageDealt} damage, {targetHealth.Health} health left");
+                }
 
             }
             else if (IsBulletB & IsTargetA)
@@ -97,14 +112,23 @@
                 BulletDamage bulletDamage = BulletDamageGroup[CollisionEntityB];
                 EntityTargetHealth targetHealth = TargetHealthGroup[CollisionEntityA];
                 
-                targetHealth.Health -= bulletDamage.Damage;
+                var damageDealt = bulletDamage.Damage;
+                bool wasDead = targetHealth.isDead;
+                targetHealth.Health -= damageDealt;
                 targetHealth.isDead = targetHealth.Health <= 0;
 
                 TargetHealthGroup[CollisionEntityA] = targetHealth;
                 // Same spend-once reset as the first branch, with the roles swapped.
                 bulletDamage.Damage = 0;
                 BulletDamageGroup[CollisionEntityB] = bulletDamage;
-                Debug.Log($"Entity B is Bullet, {targetHealth.Health}");
+                // Same messages as the first branch, with the roles swapped.
+                if (damageDealt != 0)
+                {
+                    if (targetHealth.isDead && !wasDead)
+                        Debug.Log($"Target {CollisionEntityA.Index}:{CollisionEntityA.Version} destroyed by bullet {CollisionEntityB.Index}:{CollisionEntityB.Version} ({damageDealt} damage, health {targetHealth.Health})");
+                    else
+                        Debug.Log($"Target {CollisionEntityA.Index}:{CollisionEntityA.Version} hit by bullet {CollisionEntityB.Index}:{CollisionEntityB.Version} for {damageDealt} damage, {targetHealth.Health} health left");
+                }
 
             }
         }
